The debug command that brings a player back from a magic teleport works out its target one axis at a time. If only some of the lastMagicX, lastMagicY and lastMagicZ cookies are stored, it combines them with home coordinates and sends the player to a spot that is neither where they came from nor their home. The target should always be one real position: the stored one when all three coordinates are there, otherwise the player's home or default position as a whole. A complete stored position, including one with zero coordinates, must keep working as it does today.

The command builds its target in a single expression. It fetches the player's home or default position and then reads three action cookies, handing each lookup the matching home coordinate as its fallback. The three reads know nothing of each other, and the comment above them admits as much: the result can mix stored and home values. That is harmless when all the cookies are present or all are absent, but wrong for anything in between.

The trouble is that a position only means something as a triple. Take a home at (100, 60, 200) and a player whose cookies hold 5000 for X and -3000 for Z, with nothing for Y. The present expression gives (5000, 60, -3000): the height of the home over the ground of a distant place. That may be inside terrain or far above it, and the player has never stood there. A command meant to undo a teleport should not invent a third location.

The cause is the choice of fallback. Because the home coordinate is passed straight into the lookup, the returned number no longer says whether it was stored. Comparing the result with the home value afterwards would not settle it either, since a stored coordinate can legitimately equal the home one. So I need a fallback that cannot be mistaken for a coordinate, and the decision has to be made once, after all three reads, not inside each of them.

NaN fits that role. Zero would be a poor marker, because a player can really stand at X = 0, and any large magic number is only unlikely, not impossible. The lookup is already called with a name and a coordinate fallback, and since the values go into a Vector3D they are probably doubles, so passing a double constant should resolve to the same call. That is the one assumption to confirm when compiling. I am giving the constant a name and a short comment, because a bare NaN in a lookup would puzzle the next reader.

I considered a separate check for whether each cookie exists, but the only cookie operation used here is the read with a fallback, and I would rather not lean on a method I have not confirmed. Refusing to teleport when the stored position is incomplete is another option. I reject it because the command already treats home as the answer when nothing is stored, and an incomplete position is no more usable than an absent one. Going home gets the player back to a known place.

The reading moves into a small private method that reports whether a whole position was found and hands it out. Execute then asks for the home position only when that fails, and builds the target from its three coordinates. With the example above, Y comes back as NaN, the method reports failure, and the target becomes (100, 60, 200). With X, Y and Z stored as 5000, 70 and -3000, both the present and the new logic give (5000, 70, -3000). With no cookies at all, both give the home position.

A cookie that somehow holds NaN itself would now count as missing. Today such a value would go straight into the teleport target, so sending the player home is the better outcome, and it needs no extra branch. The teleport call keeps receiving a single vector, and a refusal still leaves things as the comment beside it describes. The header comment does have to change, since it speaks of a fallback for each axis, and so does the comment beside the target.

Tests should pin down the partial cases first: each one of the three cookies missing in turn must yield the full home position, with no stored coordinate surviving. Next come the two cases that must not move, all stored and none stored. One more is worth having, a stored position of (0, 0, 0) with a home elsewhere, which must be honoured as stored. That last case guards against somebody later swapping the NaN marker for zero.

@@ -1,8 +1,9 @@
 /*
  * Debug command that brings the calling player back from a magic teleport. The target comes from
- * the lastMagicX, lastMagicY and lastMagicZ action cookies, with the player's home or default
- * position as the fallback for each axis. After a successful teleport it requests a loading
- * screen, clears the teleport bounds and conditions, and sets IsOffMap to false.
+ * the lastMagicX, lastMagicY and lastMagicZ action cookies when all three are stored. When any
+ * of them is missing, the target is the player's home or default position as a whole. After a
+ * successful teleport it requests a loading screen, clears the teleport bounds and conditions,
+ * and sets IsOffMap to false.
  */
 using Plukit.Base;
 using Dornenor.Logic;
@@ -12,6 +13,10 @@
 {
     internal class MagicTeleportReturnCommand : ICommandBuilder
     {
+        // Passed as the cookie fallback, so that an axis that was never stored can be told apart
+        // from every real coordinate, zero included.
+        private const double MissingCoordinate = double.NaN;
+
         public string Kind
         {
             get
@@ -50,10 +55,14 @@
                 return "commands.playerEntityNotFound";
             if (entity.PlayerEntityLogic == null)
                 return "commands.playerEntityNotFound";
-            var v = entity.PlayerEntityLogic.GetHomeOrDefault();
-            // Each axis is read on its own, with the matching home coordinate passed as that
-            // cookie's fallback, so the result can mix stored and home values.
-            var vector = new Vector3D(entity.Logic.ActionFacade.GetActionCookie("lastMagicX", v.X), entity.Logic.ActionFacade.GetActionCookie("lastMagicY", v.Y), entity.Logic.ActionFacade.GetActionCookie("lastMagicZ", v.Z));
+            // The target is either the whole stored position or the whole home position, never
+            // a mix of the two.
+            Vector3D vector;
+            if (!TryGetLastMagicPosition(entity, out vector))
+            {
+                var home = entity.PlayerEntityLogic.GetHomeOrDefault();
+                vector = new Vector3D(home.X, home.Y, home.Z);
+            }
             // On a refused teleport the command returns at once, leaving IsOffMap, bounds and
             // conditions as they were.
             if (!entity.PlayerEntityLogic.UndockAndTeleport(vector))
@@ -66,5 +75,21 @@
             entity.PlayerEntityLogic.IsOffMap = false;
             return "commands.teleport.success";
         }
+
+        // Reads the position stored in the lastMagic cookies. Returns false when any of the three
+        // axes is missing, because the remaining ones do not describe a place on their own.
+        private static bool TryGetLastMagicPosition(Entity entity, out Vector3D position)
+        {
+            var x = entity.Logic.ActionFacade.GetActionCookie("lastMagicX", MissingCoordinate);
+            var y = entity.Logic.ActionFacade.GetActionCookie("lastMagicY", MissingCoordinate);
+            var z = entity.Logic.ActionFacade.GetActionCookie("lastMagicZ", MissingCoordinate);
+            if (double.IsNaN(x) || double.IsNaN(y) || double.IsNaN(z))
+            {
+                position = default(Vector3D);
+                return false;
+            }
+            position = new Vector3D(x, y, z);
+            return true;
+        }
     }
 }
